The ADL binding only ever tries one library name, atiadlxx.dll. Where the display driver provides its library for 32-bit processes under the name atiadlxy.dll, every ADL function member comes back null. The GPU then looks absent even though a working library is installed. The binding should fall back to atiadlxy.dll when atiadlxx.dll cannot be bound, and take all functions from whichever library it settles on, never a mix of the two. When atiadlxx.dll binds, behaviour should stay exactly as it is today, and when neither library is present every member should still be null.

The class turns each native ADL export into a delegate field. Each field initializer passes a private DllImport stub to Nacti. Nacti calls Marshal.Prelink on the stub's method, which loads the library and resolves the entry point immediately. Any exception from that is swallowed and null is returned instead. Every stub names the same constant, Atiadlxx_FileName, which is "atiadlxx.dll". So the whole class stands or falls with that one file name.

That is the gap. ADL is shipped under two names. atiadlxx.dll is the usual one. atiadlxy.dll is the name the library can carry for 32-bit processes on 64-bit Windows. A 32-bit build of this program on such a system can fail to find atiadlxx.dll while a perfectly usable atiadlxy.dll sits on the search path. Today, in that situation, Prelink throws for every stub and every field is null. ADL_Main_Control_Create is then null as well, so the caller never calls it and its status never becomes ADL_OK. The adapter is treated as missing.

One approach the code seems to invite is to give Nacti a second argument and let each field try the atiadlxx stub first and the atiadlxy stub second. I do not want that. ADL keeps state per loaded library: the memory callback handed to ADL_Main_Control_Create and the adapter enumeration it triggers. If ADL_Main_Control_Create came from one library and ADL_Overdrive5_Temperature_Get from the other, the temperature call would hit a library that was never initialised. That mix is only possible when a function is missing from one library and present in the other, but it must be ruled out. The choice of library has to be made once, for the whole class.

So I add a private static readonly bool, PouzitAtiadlxy. It is true only when the atiadlxx stub for ADL_Main_Control_Create fails to bind and the atiadlxy stub for the same export binds. Both checks reuse Nacti: the first must return null and the second must not. I probe ADL_Main_Control_Create because nothing else in the class can be used without it. If that export binds, the library is one the program can actually start.

A small generic Vyber<T>(T atiadlxx, T atiadlxy) then picks the stub matching PouzitAtiadlxy and passes it to Nacti. Each delegate field calls Vyber with its two stubs. Nacti itself keeps its job and signature: bind now, and turn any failure into null. If the chosen library lacks one particular function, that field is null, exactly as today. The other library is never consulted for it.

Ordering matters because static initializers run in textual order. The file already relies on this for ADL_Main_Memory_Alloc, which must exist before ADL_Main_Control_Create can be handed it. PouzitAtiadlxy has to be declared before the first delegate field. If it came later, every Vyber call would read the default false and the fallback would never happen. I place it directly between ADL_Main_Memory_Alloc and the first delegate field, document the dependency there, and extend the header comment so the ordering rule covers both fields.

For the stubs themselves I add a second constant, Atiadlxy_FileName, set to "atiadlxy.dll". Twelve more private extern methods mirror the existing ones exactly, with the same EntryPoint strings, parameter lists and Cdecl convention. Only the file name differs, and the C# names carry a NativeXy prefix. The existing comment already says EntryPoint decides which symbol binds, not the C# name. I widen it to cover both prefixes. The mirrored stubs must match their delegate types just as the originals do, otherwise the method group conversion in the field initializers would not compile. The compiler therefore enforces that the copies agree in signature.

Public surface stays as it is. All field names, delegate types, constants and the ADL_Main_Memory_Alloc field keep their names and types. The callers that null-check ADL_Main_Control_Create, ADL_Adapter_NumberOfAdapters_Get and the Overdrive5 members, and that read ADL_OK, ADL_DL_FANCTRL_SPEED_TYPE_PERCENT, ADL_DL_FANCTRL_SPEED_TYPE_RPM, ADL_MAX_PATH, ADL_MAX_ADAPTERS and ADL_DEFAULT_PACK_SIZE, compile unchanged. They see non-null fields in more situations than before.

Take a 64-bit process on a machine with atiadlxx.dll. Today Nacti binds each native stub and every field is non-null. After the change, the probe on NativeADL_Main_Control_Create succeeds, so PouzitAtiadlxy is false. Vyber hands every Native stub to Nacti, and the result is identical. The field's Prelink runs once more on a method the probe has already prelinked, which is harmless. The atiadlxy stubs are never prelinked, so nothing tries to load that file.

Now a 32-bit process where only atiadlxy.dll can be found. Today all twelve fields are null. After the change, the first probe returns null, the second returns the delegate, and PouzitAtiadlxy is true. Vyber binds each field to its NativeXy stub. ADL_Main_Control_Create is non-null, the caller can initialise ADL with the allocator, and the Overdrive5 getters and setters become available wherever that library exports them.

If neither library is present, both probes fail and PouzitAtiadlxy is false. Every field then goes through Nacti with the atiadlxx stub and comes out null, as today. The class still initialises without throwing, and the comment on the field block has to say "neither library" rather than "the library".

There is one subtler case: atiadlxx.dll loads but lacks ADL_Main_Control_Create while atiadlxy.dll has it. Then the whole class switches to atiadlxy. I think that is right, because a library without Create cannot be used at all. In the opposite case, where atiadlxx has Create but lacks some Overdrive5 export, the class stays on atiadlxx and that one field is null. This keeps the one-library guarantee.

Several comments become false and need mending. The header describes Nacti being handed "its private DllImport stub". The class summary names only atiadlxx.dll. The constant's summary says every import names that one file. The field block summary speaks of "the library". I rewrite each to describe the two names and the single choice.

A test should pin down three things with both libraries absent, only atiadlxx present, and only atiadlxy present. First, the all-null outcome when nothing loads. Second, unchanged binding when atiadlxx loads. Third, that every non-null field's Method belongs to a NativeXy stub when only atiadlxy loads, so a mixed binding is never produced.

@@ -1,9 +1,13 @@
 /*
  * Wraps the native ADL functions as cdecl delegate fields that callers invoke after a null check.
- * Each field is filled during type initialization by passing its private DllImport stub to Nacti.
+ * Each field is filled during type initialization by passing its two private DllImport stubs, one
+ * per library file name, to Vyber, which hands the stub of the chosen library to Nacti. The library
+ * is chosen once, before any field is bound: atiadlxx.dll when its ADL_Main_Control_Create binds,
+ * otherwise atiadlxy.dll when that one's does, so the fields never mix the two libraries.
  * Nacti forces the library and entry point to bind at once and turns any binding failure into
- * null. The allocator delegate is declared first, and static initializers run in textual order, so
- * it exists before ADL_Main_Control_Create, the one delegate here that takes it, can be handed it.
+ * null. The allocator delegate is declared first and the library choice second, and static
+ * initializers run in textual order, so both exist before the delegates are bound and
+ * ADL_Main_Control_Create, the one delegate here that takes the allocator, can be handed it.
  * Results come back as int status codes compared against ADL_OK, with data written through ref
  * ints or caller-supplied IntPtr buffers marshaled to the ADL structs.
  */
@@ -70,8 +74,10 @@
 	internal delegate int ADL_Overdrive5_AdapterDelegate(int adapterIndex, IntPtr parameters);
 
 	/// <summary>
-	/// Binding to AMD's display library atiadlxx.dll. A function member is null when the library,
-	/// or that function in it, can't be loaded, so callers test it before calling.
+	/// Binding to the ADL display library, atiadlxx.dll, or atiadlxy.dll when only that name binds,
+	/// the name the library can carry for 32-bit processes on 64-bit Windows. A function member is
+	/// null when the chosen library, or that function in it, can't be loaded, so callers test it
+	/// before calling.
 	/// </summary>
 	internal static class ADL
 	{
@@ -94,10 +100,14 @@
 		internal const int ADL_DEFAULT_PACK_SIZE = 4;
 
 		/// <summary>
-		/// Every import below names this file, so the runtime loads one library for the whole
-		/// class.
+		/// The Native imports below name this file; the runtime loads it once for all of them.
 		/// </summary>
 		private const string Atiadlxx_FileName = "atiadlxx.dll";
+		/// <summary>
+		/// The NativeXy imports below name this file instead; it is only used when atiadlxx.dll
+		/// can't be bound.
+		/// </summary>
+		private const string Atiadlxy_FileName = "atiadlxy.dll";
 
 		/// <summary>
 		/// Held in a static field so the callback handed to ADL is never collected.
@@ -105,25 +115,33 @@
 		internal static ADL_Main_Memory_AllocDelegate ADL_Main_Memory_Alloc = ADL_Main_Memory_Alloc_;
 
 		/// <summary>
-		/// Runs as part of type initialization. If the library is absent, Nacti catches the failure
-		/// for each field, and every function member ends up null instead of throwing on first use.
-		/// </summary>
-		internal static ADL_Main_Control_CreateDelegate ADL_Main_Control_Create = Nacti<ADL_Main_Control_CreateDelegate>(NativeADL_Main_Control_Create);
-		internal static ADL_Main_Control_DestroyDelegate ADL_Main_Control_Destroy = Nacti<ADL_Main_Control_DestroyDelegate>(NativeADL_Main_Control_Destroy);
-		internal static ADL_Adapter_NumberOfAdapters_GetDelegate ADL_Adapter_NumberOfAdapters_Get = Nacti<ADL_Adapter_NumberOfAdapters_GetDelegate>(NativeADL_Adapter_NumberOfAdapters_Get);
-		internal static ADL_Adapter_AdapterInfo_GetDelegate ADL_Adapter_AdapterInfo_Get = Nacti<ADL_Adapter_AdapterInfo_GetDelegate>(NativeADL_Adapter_AdapterInfo_Get);
-		internal static ADL_Adapter_Active_GetDelegate ADL_Adapter_Active_Get = Nacti<ADL_Adapter_Active_GetDelegate>(NativeADL_Adapter_Active_Get);
-		internal static ADL_Overdrive5_Temperature_GetDelegate ADL_Overdrive5_Temperature_Get = Nacti<ADL_Overdrive5_Temperature_GetDelegate>(NativeADL_Overdrive5_Temperature_Get);
-		internal static ADL_Overdrive5_FanSpeedInfo_GetDelegate ADL_Overdrive5_FanSpeedInfo_Get = Nacti<ADL_Overdrive5_FanSpeedInfo_GetDelegate>(NativeADL_Overdrive5_FanSpeedInfo_Get);
+		/// True when ADL_Main_Control_Create binds from atiadlxy.dll but not from atiadlxx.dll.
+		/// It must stay declared before the delegate fields, since their initializers read it.
+		/// </summary>
+		private static readonly bool PouzitAtiadlxy = Nacti<ADL_Main_Control_CreateDelegate>(NativeADL_Main_Control_Create) == null
+			&& Nacti<ADL_Main_Control_CreateDelegate>(NativeXyADL_Main_Control_Create) != null;
+
+		/// <summary>
+		/// Runs as part of type initialization. If neither library is present, Nacti catches the
+		/// failure for each field, and every function member ends up null instead of throwing on
+		/// first use.
+		/// </summary>
+		internal static ADL_Main_Control_CreateDelegate ADL_Main_Control_Create = Vyber<ADL_Main_Control_CreateDelegate>(NativeADL_Main_Control_Create, NativeXyADL_Main_Control_Create);
+		internal static ADL_Main_Control_DestroyDelegate ADL_Main_Control_Destroy = Vyber<ADL_Main_Control_DestroyDelegate>(NativeADL_Main_Control_Destroy, NativeXyADL_Main_Control_Destroy);
+		internal static ADL_Adapter_NumberOfAdapters_GetDelegate ADL_Adapter_NumberOfAdapters_Get = Vyber<ADL_Adapter_NumberOfAdapters_GetDelegate>(NativeADL_Adapter_NumberOfAdapters_Get, NativeXyADL_Adapter_NumberOfAdapters_Get);
+		internal static ADL_Adapter_AdapterInfo_GetDelegate ADL_Adapter_AdapterInfo_Get = Vyber<ADL_Adapter_AdapterInfo_GetDelegate>(NativeADL_Adapter_AdapterInfo_Get, NativeXyADL_Adapter_AdapterInfo_Get);
+		internal static ADL_Adapter_Active_GetDelegate ADL_Adapter_Active_Get = Vyber<ADL_Adapter_Active_GetDelegate>(NativeADL_Adapter_Active_Get, NativeXyADL_Adapter_Active_Get);
+		internal static ADL_Overdrive5_Temperature_GetDelegate ADL_Overdrive5_Temperature_Get = Vyber<ADL_Overdrive5_Temperature_GetDelegate>(NativeADL_Overdrive5_Temperature_Get, NativeXyADL_Overdrive5_Temperature_Get);
+		internal static ADL_Overdrive5_FanSpeedInfo_GetDelegate ADL_Overdrive5_FanSpeedInfo_Get = Vyber<ADL_Overdrive5_FanSpeedInfo_GetDelegate>(NativeADL_Overdrive5_FanSpeedInfo_Get, NativeXyADL_Overdrive5_FanSpeedInfo_Get);
 		/// <summary>
 		/// Get and Set share a delegate type but bind to different exports, so one may be null
 		/// while the other is not.
 		/// </summary>
-		internal static ADL_Overdrive5_FanSpeedDelegate ADL_Overdrive5_FanSpeed_Get = Nacti<ADL_Overdrive5_FanSpeedDelegate>(NativeADL_Overdrive5_FanSpeed_Get);
-		internal static ADL_Overdrive5_FanSpeedDelegate ADL_Overdrive5_FanSpeed_Set = Nacti<ADL_Overdrive5_FanSpeedDelegate>(NativeADL_Overdrive5_FanSpeed_Set);
-		internal static ADL_Overdrive5_FanSpeedToDefault_SetDelegate ADL_Overdrive5_FanSpeedToDefault_Set = Nacti<ADL_Overdrive5_FanSpeedToDefault_SetDelegate>(NativeADL_Overdrive5_FanSpeedToDefault_Set);
-		internal static ADL_Overdrive5_AdapterDelegate ADL_Overdrive5_CurrentActivity_Get = Nacti<ADL_Overdrive5_AdapterDelegate>(NativeADL_Overdrive5_CurrentActivity_Get);
-		internal static ADL_Overdrive5_AdapterDelegate ADL_Overdrive5_ODParameters_Get = Nacti<ADL_Overdrive5_AdapterDelegate>(NativeADL_Overdrive5_ODParameters_Get);
+		internal static ADL_Overdrive5_FanSpeedDelegate ADL_Overdrive5_FanSpeed_Get = Vyber<ADL_Overdrive5_FanSpeedDelegate>(NativeADL_Overdrive5_FanSpeed_Get, NativeXyADL_Overdrive5_FanSpeed_Get);
+		internal static ADL_Overdrive5_FanSpeedDelegate ADL_Overdrive5_FanSpeed_Set = Vyber<ADL_Overdrive5_FanSpeedDelegate>(NativeADL_Overdrive5_FanSpeed_Set, NativeXyADL_Overdrive5_FanSpeed_Set);
+		internal static ADL_Overdrive5_FanSpeedToDefault_SetDelegate ADL_Overdrive5_FanSpeedToDefault_Set = Vyber<ADL_Overdrive5_FanSpeedToDefault_SetDelegate>(NativeADL_Overdrive5_FanSpeedToDefault_Set, NativeXyADL_Overdrive5_FanSpeedToDefault_Set);
+		internal static ADL_Overdrive5_AdapterDelegate ADL_Overdrive5_CurrentActivity_Get = Vyber<ADL_Overdrive5_AdapterDelegate>(NativeADL_Overdrive5_CurrentActivity_Get, NativeXyADL_Overdrive5_CurrentActivity_Get);
+		internal static ADL_Overdrive5_AdapterDelegate ADL_Overdrive5_ODParameters_Get = Vyber<ADL_Overdrive5_AdapterDelegate>(NativeADL_Overdrive5_ODParameters_Get, NativeXyADL_Overdrive5_ODParameters_Get);
 
 		/// <summary>
 		/// Binds the import behind the delegate now. A missing library or function gives null
@@ -147,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// Binds the stub of the library chosen by PouzitAtiadlxy. The other stub is never tried,
+		/// so every function member comes from the same library, and a function missing from the
+		/// chosen one stays null.
+		/// </summary>
+		private static T Vyber<T>(T atiadlxx, T atiadlxy) where T : Delegate
+		{
+			return Nacti<T>(PouzitAtiadlxy ? atiadlxy : atiadlxx);
+		}
+
+		/// <summary>
 		/// The requested byte count goes straight to Marshal.AllocCoTaskMem, so memory handed out
 		/// this way is released with Marshal.FreeCoTaskMem.
 		/// </summary>
@@ -156,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// EntryPoint gives the exported name explicitly, so the Native prefix on the C# name has
-		/// no effect on which symbol binds.
+		/// EntryPoint gives the exported name explicitly, so the Native and NativeXy prefixes on the
+		/// C# names have no effect on which symbol binds; the two sets differ only in the file name.
 		/// </summary>
 		[DllImport(Atiadlxx_FileName, EntryPoint = "ADL_Main_Control_Create", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int NativeADL_Main_Control_Create(ADL_Main_Memory_AllocDelegate callback, int enumConnectedAdapters);
@@ -198,5 +226,45 @@
 
 		[DllImport(Atiadlxx_FileName, EntryPoint = "ADL_Overdrive5_ODParameters_Get", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int NativeADL_Overdrive5_ODParameters_Get(int adapterIndex, IntPtr parameters);
+
+		/// <summary>
+		/// The same exports from atiadlxy.dll, bound only when PouzitAtiadlxy is true. Each must
+		/// keep the signature of its Native counterpart, since both go to the same delegate type.
+		/// </summary>
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Main_Control_Create", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Main_Control_Create(ADL_Main_Memory_AllocDelegate callback, int enumConnectedAdapters);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Main_Control_Destroy", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Main_Control_Destroy();
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Adapter_NumberOfAdapters_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Adapter_NumberOfAdapters_Get(ref int numAdapters);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Adapter_AdapterInfo_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Adapter_AdapterInfo_Get(IntPtr info, int inputSize);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Adapter_Active_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Adapter_Active_Get(int adapterIndex, ref int status);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Overdrive5_Temperature_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Overdrive5_Temperature_Get(int adapterIndex, int thermalControllerIndex, IntPtr temperature);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Overdrive5_FanSpeedInfo_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Overdrive5_FanSpeedInfo_Get(int adapterIndex, int thermalControllerIndex, IntPtr fanSpeedInfo);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Overdrive5_FanSpeed_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Overdrive5_FanSpeed_Get(int adapterIndex, int thermalControllerIndex, IntPtr fanSpeedValue);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Overdrive5_FanSpeed_Set", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Overdrive5_FanSpeed_Set(int adapterIndex, int thermalControllerIndex, IntPtr fanSpeedValue);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Overdrive5_FanSpeedToDefault_Set", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Overdrive5_FanSpeedToDefault_Set(int adapterIndex, int thermalControllerIndex);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Overdrive5_CurrentActivity_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Overdrive5_CurrentActivity_Get(int adapterIndex, IntPtr activity);
+
+		[DllImport(Atiadlxy_FileName, EntryPoint = "ADL_Overdrive5_ODParameters_Get", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int NativeXyADL_Overdrive5_ODParameters_Get(int adapterIndex, IntPtr parameters);
 	}
 }
